Image notices behave differently depending on where the picture comes from and when the entry is filled. A picture read from a local file is never sized to itself, and a missing or unreadable file shows a meaningless texture instead of the failure image. A URL picture never loads if the entry is filled after it has started, and never finishes if the entry is switched off mid-download. Both kinds should be sized alike and show failure alike, pending downloads should start or resume whenever the entry is active, and a refilled entry should show nothing from its previous notice.

The two image kinds share one texture widget but almost nothing else. The URL branch of Init reserves a 500 by 500 area, and SetImage later replaces it with the picture's real size, capped at 500 wide. The FILE branch creates a texture, loads bytes into it, assigns it to tx_Message and stops. It never calls SetDimensions, so the picture is drawn at whatever size the widget already had, and Reset lays the entry out around that unrelated size.

Take a local picture of 1000 by 600. Under the present lines the texture becomes 1000 by 600 after LoadImage, yet the widget keeps its earlier size, which is probably the one set in the prefab. The same picture fetched from a URL goes through the width and height computation in SetImage and ends up 500 by 300. I want the local file to end up 500 by 300 as well, before Reset runs inside Init.

That order matters to the caller. NoticeUI calls Init on an entry and then subtracts GetHeight from a running position, so it stacks entries by the height it reads after filling them. For a file notice the picture is available immediately, so there is no reason for that height to be anything but the real one. Sizing the widget inside the FILE case, ahead of the existing Reset call, gives the caller the right value without any change on its side.

Failure is uneven too. If the file is missing, the 30 by 30 placeholder is assigned and shown as though it were the picture. If the file exists but cannot be decoded, the result of LoadImage is ignored and the texture is assigned anyway. The URL path treats a null mainTexture as failure and turns on obj_FailureImage. I can use that same rule for files by assigning the texture only when the file exists and LoadImage returns true, and leaving mainTexture null otherwise.

For a missing file the outcome then changes from a stretched blank placeholder to the failure image over a 500 by 500 area. I choose that area because it is what a failed download occupies today: the URL case reserves it and the failure branch does not resize it. The failure image is probably positioned with that area in mind, so keeping it for both kinds is the safest layout.

The second problem is when the download begins. Only Start begins it, and only if imageUrl is already set. When Init runs before Unity's own Start, this works, because Unity's call comes later and finds the address. When Unity's Start has already run, bInit is true, Init skips its own call to Start, and nothing ever looks at imageUrl again. The entry then keeps an empty 500 by 500 body, with neither the loading indicator nor the failure image turned on by this code.

The same single starting point causes trouble when an entry is switched off during a download. Unity stops coroutines when their game object is deactivated, and it does not call Start a second time. SetImage has already turned obj_Loading on and never reaches the line that turns it off, so a reopened entry shows the loading indicator indefinitely. Nothing in the present lines recovers from that.

Calling StartCoroutine straight from the URL case would fix the first situation but not the second, and it would fail on an inactive object, where Unity refuses to start coroutines. So I treat imageUrl as the record of a download still owed. BeginDownload starts it when there is an address and the object is active in the hierarchy. Init calls it after Reset, and OnEnable calls it whenever the entry becomes active. Start goes back to being only the widget lookup.

The address has to be cleared at the right moment for this to hold. I clear it in SetImage immediately after the nested profile-image coroutine finishes, whether it succeeded or not. If the entry is disabled earlier, that line is never reached and OnEnable begins the download afresh. If it is disabled later, there is nothing pending and the picture stays. A failed download is therefore not retried on reopening, which matches the single attempt made today.

OnEnable also runs when a fresh entry is created, before any Init and before the child widgets are found. That is harmless, because imageUrl is still empty then and BeginDownload does nothing. Once imageUrl has a value, Init has already gone through the lookups, so obj_Loading and tx_Message are set. An empty address in a URL notice behaves as it does now: the area is reserved and no download starts.

Starting from Init makes refilling an entry possible, so leftovers from the previous notice matter. An old download could deliver its picture into the new notice, and an old texture would make a failed download look successful, since the check only asks whether mainTexture is null. ClearImage therefore runs on every Init: it stops running coroutines, forgets the old address, hides both indicators and empties the texture widget. I use StopAllCoroutines rather than stopping SetImage alone, because the nested coroutine runs on this same component and would otherwise carry on.

Emptying the widget has one side effect to accept. If the prefab carries a default texture, a notice type that no case handles will no longer display it, and a failed download will now be recognised as failed instead of showing the default. I think the prefab probably has none, but it is worth checking. The width computation keeps its arithmetic, so a 400 by 900 picture still stays 400 by 900.

Two things I leave alone deliberately. A URL picture can still change the entry's height after the caller has read it, and repositioning neighbours would need work in NoticeUI. The file path stays exactly as it is built now, but I replace the stream and reader pair with File.ReadAllBytes, which reads the same bytes and closes the file even if reading throws. System.IO is already used here, so no import is needed.

Tests should pin down the ordering first: a URL entry filled before Start, filled after Start, filled while inactive and then activated, and disabled mid-download and then enabled must each end with the picture sized and the loading indicator off. For files, a 1000 by 600 picture should give a 500 by 300 widget as soon as Init returns, while a missing file and a file of non-image bytes should both show the failure image. Finally, refilling a failed URL entry with text should leave both indicators hidden.

@@ -2,9 +2,10 @@
  * Shows one notice entry whose body is either wrapped text, an image downloaded from a URL, or an
  * image read from a local file. Init fills the title, the start time and the body, then Reset
  * sizes the background, moves the time label under the body and fits the click collider to the
- * background. Start looks up the child widgets once, guarded by bInit, and starts the URL
- * download. Init calls Start itself when needed, so it may run before Unity's own Start. A
- * finished download resizes the texture and runs Reset again.
+ * background. Start looks up the child widgets once, guarded by bInit. Init calls Start itself
+ * when needed, so it may run before Unity's own Start. FitImage sizes both kinds of image. A URL
+ * download starts from Init, or from OnEnable if the entry was inactive or was switched off
+ * before the download finished. A finished download runs Reset again.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,12 @@
     private readonly int TimeToBottomSpacing    = 10;
 
     /// <summary>
-    /// Filled only for URL notices. Start reads it to begin the download.
+    /// Widest an image is shown, and the side of the square area kept while there is no image.
+    /// </summary>
+    private readonly int MaxImageSize           = 500;
+
+    /// <summary>
+    /// Filled only while a URL notice still has a download to start or to finish.
     /// </summary>
     private string imageUrl;
     /// <summary>
@@ -73,13 +79,14 @@
             tx_Message          = tf_Notice.FindChild("Texture").GetComponent<UITexture>();
             bc_Notice           = tf_Notice.GetComponent<BoxCollider>();
         }
-        // The download starts only if imageUrl is set when this runs. When Init runs before
-        // Unity's Start, Init's own call to Start comes too early for this, so the coroutine
-        // starts from Unity's Start.
-        if (!string.IsNullOrEmpty(imageUrl))
-        {
-            StartCoroutine(SetImage(imageUrl));
-        }
+    }
+
+    /// <summary>
+    /// Deactivating the entry stops its coroutines, so an unfinished download begins again here.
+    /// </summary>
+    void OnEnable ()
+    {
+        BeginDownload();
     }
 
     public void Init(CommonNotice info)
@@ -98,6 +105,7 @@
         bText = info.sType == "TEXT";
         lb_Content.gameObject.SetActive(bText);
         tx_Message.gameObject.SetActive(!bText);
+        ClearImage();
         switch (info.sType)
         {
             case "TEXT":
@@ -107,26 +115,26 @@
             case "URL":
                 imageUrl        = info.sContent;
                 // Reserves a 500x500 area so Reset can lay out the entry before the download.
-                // SetImage later replaces this size with the real one.
-                tx_Message.SetDimensions(500, 500);
+                // FitImage later replaces this size with the real one.
+                tx_Message.SetDimensions(MaxImageSize, MaxImageSize);
                 break;
             case "FILE":
-                // A 30x30 placeholder texture. LoadImage replaces its size and format with the
-                // decoded image. If the file is missing, the placeholder is shown as it is.
-                Texture2D selectTexture = new Texture2D(30, 30, TextureFormat.Alpha8, false);
-                if (File.Exists(Application.persistentDataPath + "/Notice/" + info.sContent))
+                string path = Application.persistentDataPath + "/Notice/" + info.sContent;
+                if (File.Exists(path))
                 {
-                    FileStream fileStream = new FileStream(Application.persistentDataPath + "/Notice/" + info.sContent, FileMode.Open, FileAccess.Read);
-                    BinaryReader reader = new BinaryReader(fileStream);
-                    byte[] data = reader.ReadBytes((int)fileStream.Length);
-                    selectTexture.LoadImage(data);
-                    reader.Close();
-                    fileStream.Close();
+                    // LoadImage replaces the 30x30 size and the format with the decoded image. It
+                    // returns false when the data is no image, and the entry then counts as failed.
+                    Texture2D selectTexture = new Texture2D(30, 30, TextureFormat.Alpha8, false);
+                    if (selectTexture.LoadImage(File.ReadAllBytes(path)))
+                    {
+                        tx_Message.mainTexture = selectTexture;
+                    }
                 }
-                tx_Message.mainTexture = selectTexture;
+                FitImage();
                 break;
         }
         Reset();
+        BeginDownload();
     }
 
     /// <summary>
@@ -182,22 +190,56 @@
     private IEnumerator SetImage(string url)
     {
         obj_Loading.SetActive(true);
-        // The entry counts as failed when no texture is assigned after the profile-image coroutine
-        // finishes.
         yield return StartCoroutine(gFunction.GetProfileImage(url, tx_Message));
+        // Not reached when the entry is switched off earlier, so OnEnable still finds the URL.
+        imageUrl = null;
         obj_Loading.SetActive(false);
-        if (tx_Message.mainTexture == null)
-        {
-            obj_FailureImage.SetActive(true);
+        FitImage();
+        Reset();
+    }
+
+    /// <summary>
+    /// Starts the pending download, if any. An inactive entry cannot run it and waits for OnEnable.
+    /// </summary>
+    private void BeginDownload()
+    {
+        if (!string.IsNullOrEmpty(imageUrl) && gameObject.activeInHierarchy)
+        {
+            StopAllCoroutines();
+            StartCoroutine(SetImage(imageUrl));
+        }
+    }
+
+    /// <summary>
+    /// Drops the image state of an earlier Init, including a download that is still running.
+    /// </summary>
+    private void ClearImage()
+    {
+        StopAllCoroutines();
+        imageUrl = null;
+        obj_Loading.SetActive(false);
+        obj_FailureImage.SetActive(false);
+        tx_Message.mainTexture = null;
+    }
+
+    /// <summary>
+    /// Sizes the texture widget to its image. Without an image the entry counts as failed.
+    /// </summary>
+    private void FitImage()
+    {
+        Texture texture = tx_Message.mainTexture;
+        obj_FailureImage.SetActive(texture == null);
+        if (texture == null)
+        {
+            tx_Message.SetDimensions(MaxImageSize, MaxImageSize);
         }
         else
         {
             // Caps the width at 500 and keeps the aspect ratio. A 1000x600 image becomes 500x300.
             // A 400x900 image keeps both sides.
-            int width = tx_Message.mainTexture.width > 500 ? 500 : tx_Message.mainTexture.width;
-            int height = tx_Message.mainTexture.width > 500 ? (int)(tx_Message.mainTexture.height * (500f / tx_Message.mainTexture.width)) : tx_Message.mainTexture.height;
+            int width = texture.width > MaxImageSize ? MaxImageSize : texture.width;
+            int height = texture.width > MaxImageSize ? (int)(texture.height * ((float)MaxImageSize / texture.width)) : texture.height;
             tx_Message.SetDimensions(width, height);
-            Reset();
         }
     }
 }
